The code that reports how a feedback send ended, and the code that tells users their version is blocked, repeat themselves. The success and failure outcomes each close the progress dialog and send the closed-transfer notice separately, and all three feedback messages spell out the same company name and support address. The two version-blocked prompts differ only in their message, and the policy article address is written three times, once for failed shares. Please have each of these stated once, so a changed address or step cannot be missed somewhere. Users must see the same prompts, in the same order, with the same answers sent.

I start with what happens when a feedback send finishes. In `SendFeedbackStatusCallback`, the `Complete` case closes the `FeedbackProgressDlg` singleton, shows a prompt and calls `IPC.SendFeedbackTransferClosed()`. The `ErrOffline` and `ErrOther` cases share a second body that does the same first and last steps around a different prompt. The sequence of close, prompt, notify is therefore one rule written twice, and only the middle step really depends on the status.

The order matters. The progress dialog has to be gone before the result prompt appears, and the notice must go out only after the user has dismissed that prompt. Today a comment explains this in the success case only, and the failure case follows the rule silently. If someone adds a step to one body, nothing reminds them that the other exists.

The message texts have the same weakness on a smaller scale. `FeedbackProgressComplete`, `FeedbackProgressError` and `FeedbackProgressSendFailed` are each passed to `StringUtils.SafeFormat` with `Properties.Resources.CompanyName` and the same support address literal. Only the resource differs. Moving the support site would mean finding three literals in long lines, and a missed one would still compile and show users a stale link.

The version-blocked prompts repeat themselves in a similar way. `ApiVersionBlockedUpdateReady` and `ApiVersionBlockedManualDownload` both call `ShowPromptWithExternalLink` with the request id, the same formatted title, a message formatted with the product name twice, and the same article address. The existing comment already says that they differ only in their message. The `BlockedApiVersion` share failure then holds a third copy of that address in a local variable, although its title and message are its own.

For the feedback part, I let all three final statuses fall into one case body that closes the dialog, calls a new `ShowFeedbackResultPrompt(info)`, and leaves the existing notice and `break` after it. That keeps the ordering rule in the switch, where it can be read in a few lines, and moves the choice of wording out. The comment about waiting for the prompt then applies to every outcome, so I reword it to cover them all.

I considered a helper that takes a delegate for the prompt and wraps it with the close and the notice, leaving two cases that each call it. It would remove the same duplication, but the sequence would be hidden behind a callback and the reader would have to follow a lambda to see a plain three-step flow. Stacked case labels are already how this switch treats `Compressing` with `Sending` and `ErrOffline` with `ErrOther`, so merging the labels fits better.

Inside `ShowFeedbackResultPrompt` I check for `Complete` first and return after its prompt. What remains can only be one of the two error statuses, because the switch sends nothing else there. The file test stays exactly as it is: an empty or null `FilePath`, or a path for which `File.Exists` is false, gives the plain error, and anything else gives the message with the link handler. The early returns let that handler sit at a shallower indentation, but its test for the `LOGLINK` tag and its fallback to `PromptParser.OnLinkClicked` are unchanged.

Take a status of `ErrOffline` with a `FilePath` of `C:\Temp\feedback.zip` that exists. Under the present lines the dialog closes, the `FeedbackProgressSendFailed` text appears under `PromptDlg.ErrorTitle` with the link handler, and the notice follows. Under the new lines the merged case closes the dialog, the helper passes the `Complete` check and the file check, shows that same text, title and handler, and control returns to the same notice. If the file has been deleted by then, both versions show `FeedbackProgressError` under the error title with no handler.

For `Complete`, the path is never looked at beyond the opening log line, before or after. The prompt is still called with the message alone, so it keeps whatever title `PromptDlg.Show` uses by default. I keep that call separate rather than passing a title for all three outcomes, because a success prompt under the error title would be a visible change. A small `FormatFeedbackMessage` supplies the company name and support address to all three texts.

For the version prompts I add `ShowApiVersionBlockedPrompt`, which takes the request id and the unformatted message resource. With `ApiVersionBlockedManualDownload` and a request id of 42, the present code formats `ApiVersionBlockedPromptTitle` with one product name and `ApiVersionBlockedManualDownloadPromptMessage` with two, then passes 42 and the address on. The new case passes 42 and that resource to the helper, which builds the same four arguments. The doubled product name looks like a slip, but it fills two placeholders, so I keep it and say so in the helper's comment.

I do not send the `BlockedApiVersion` share failure through that helper. It uses `WebView2UpdateDialogTitle` and `WebView2UpdateDialogMessage` unformatted, so squeezing it in would need extra parameters and would blur which wording belongs to which case. What it truly shares is the address, so a private constant at the top of the class holds that once, and both the helper and the share case read it. The local variable there then has no purpose left.

Failure behaviour deserves a moment's thought. If a prompt throws today, the closed-transfer notice is never reached, in either body. The merged case keeps that, since I add no `try` or `finally`. Guaranteeing the notice might be worth discussing, but it would change what the other side of the IPC channel receives, and that does not belong in a cleanup.

Nothing outside the class should notice. `MainWindow` builds the view model with its parameterless constructor and runs its default item command, and the login dialog calls a static method for preserved content; none of that is touched. Everything I add is private. The class is partial, so I should still check that its other parts do not already use the names I choose, though a clash would simply fail to compile.

A test should pin down the feedback sequence for each final status: dialog closed, exactly one prompt, then exactly one notice. For the two error statuses it should cover an empty path, a path to a missing file and a path to an existing one, checking that only the last carries a link handler. For the version prompts it should check that each type yields its own message with the shared title, the article address and the request id it arrived with. These calls are static, so such tests probably need a seam first; failing that, the same list works as a manual check.

@@ -23,6 +23,9 @@
 {
     internal sealed partial class MainWindowViewModel : NotifyPropertyChangedBase, IDisposable
     {
+        // The details link of every prompt that reports a blocked version.
+        private const string BrowserAndOsSupportPolicyLink = "https://support.example/articles/browser-and-os-support-policy";
+
         /// <summary>
         /// Takes a feedback send through one progress dialog. Compressing and Sending updates
         /// create the dialog if it is not open and then push the status into it. Complete,
@@ -57,44 +60,13 @@
                     SingletonDialog<FeedbackProgressDlg>.Dialog().SetStatus(info);
                     break;
                 case FeedbackStatus.Status.Complete:
-                    // The progress dialog is closed before the final prompt. PromptDlg.Show
-                    // returns a result, so the code waits on it, and the closed-transfer notice
-                    // goes out only after the user dismisses the prompt.
-                    SingletonDialog<FeedbackProgressDlg>.Close();
-                    PromptDlg.Show(StringUtils.SafeFormat(Properties.Resources.FeedbackProgressComplete, Properties.Resources.CompanyName, "https://support.example"));
-                    IPC.SendFeedbackTransferClosed();
-                    break;
                 case FeedbackStatus.Status.ErrOffline:
                 case FeedbackStatus.Status.ErrOther:
+                    // Every final status closes the progress dialog before its result prompt. The
+                    // code waits on that prompt, so the closed-transfer notice goes out only
+                    // after the user dismisses it.
                     SingletonDialog<FeedbackProgressDlg>.Close();
-                    // The message depends on the file path. If it is empty, or names a file that
-                    // no longer exists, a plain error message is shown. Otherwise the failure
-                    // message carries a link handler that can reveal that file.
-                    if (string.IsNullOrEmpty(info.FilePath) || !File.Exists(info.FilePath))
-                    {
-                        PromptDlg.Show(StringUtils.SafeFormat(Properties.Resources.FeedbackProgressError, Properties.Resources.CompanyName, "https://support.example"), PromptDlg.ErrorTitle);
-                    }
-                    else
-                    {
-                        PromptDlg.Show(
-                            StringUtils.SafeFormat(Properties.Resources.FeedbackProgressSendFailed, Properties.Resources.CompanyName, "https://support.example"),
-                            PromptDlg.ErrorTitle,
-                            linkClickHandler: (s, e) =>
-                            {
-                                // Only a hyperlink whose Tag is the string LOGLINK opens the
-                                // parent folder of the reported file, passing the file as well.
-                                // Any other link, or a sender that is not a Hyperlink, goes to
-                                // PromptParser.OnLinkClicked.
-                                if ((s as Hyperlink)?.Tag as string == "LOGLINK")
-                                {
-                                    PathUtils.OpenAnyPath(Directory.GetParent(info.FilePath).FullName, info.FilePath);
-                                }
-                                else
-                                {
-                                    PromptParser.OnLinkClicked(s, e);
-                                }
-                            });
-                    }
+                    ShowFeedbackResultPrompt(info);
                     IPC.SendFeedbackTransferClosed();
                     break;
                 default:
@@ -102,6 +74,55 @@
                     // a case added here.
                     throw new InvalidEnumArgumentException();
             }
+        }
+
+        /// <summary>
+        /// Shows the one prompt that ends a feedback send. Expects a final status: Complete,
+        /// ErrOffline or ErrOther. Closing the progress dialog and sending
+        /// IPC.SendFeedbackTransferClosed are left to the caller.
+        /// </summary>
+        private void ShowFeedbackResultPrompt(FeedbackStatus info)
+        {
+            if (info.StatusCode == FeedbackStatus.Status.Complete)
+            {
+                PromptDlg.Show(FormatFeedbackMessage(Properties.Resources.FeedbackProgressComplete));
+                return;
+            }
+
+            // The error message depends on the file path. If it is empty, or names a file that no
+            // longer exists, a plain error message is shown. Otherwise the failure message carries
+            // a link handler that can reveal that file.
+            if (string.IsNullOrEmpty(info.FilePath) || !File.Exists(info.FilePath))
+            {
+                PromptDlg.Show(FormatFeedbackMessage(Properties.Resources.FeedbackProgressError), PromptDlg.ErrorTitle);
+                return;
+            }
+
+            PromptDlg.Show(
+                FormatFeedbackMessage(Properties.Resources.FeedbackProgressSendFailed),
+                PromptDlg.ErrorTitle,
+                linkClickHandler: (s, e) =>
+                {
+                    // Only a hyperlink whose Tag is the string LOGLINK opens the parent folder of
+                    // the reported file, passing the file as well. Any other link, or a sender
+                    // that is not a Hyperlink, goes to PromptParser.OnLinkClicked.
+                    if ((s as Hyperlink)?.Tag as string == "LOGLINK")
+                    {
+                        PathUtils.OpenAnyPath(Directory.GetParent(info.FilePath).FullName, info.FilePath);
+                    }
+                    else
+                    {
+                        PromptParser.OnLinkClicked(s, e);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Fills a feedback result text with the company name and the support address.
+        /// </summary>
+        private static string FormatFeedbackMessage(string format)
+        {
+            return StringUtils.SafeFormat(format, Properties.Resources.CompanyName, "https://support.example");
         }
 
         /// <summary>
@@ -299,18 +320,10 @@
                     DesktopAxCenterManager.HandleUnsupportedPrompt();
                     break;
                 case PromptType.ApiVersionBlockedUpdateReady:
-                    // Both API-version cases share the same title and details link and differ only
-                    // in their message. The product name is passed twice to fill two placeholders.
-                    ShowPromptWithExternalLink(requestId,
-                        StringUtils.SafeFormat(Properties.Resources.ApiVersionBlockedPromptTitle, Properties.Resources.ProductName),
-                        StringUtils.SafeFormat(Properties.Resources.ApiVersionBlockedUpdateReadyPromptMessage, Properties.Resources.ProductName, Properties.Resources.ProductName),
-                        "https://support.example/articles/browser-and-os-support-policy");
+                    ShowApiVersionBlockedPrompt(requestId, Properties.Resources.ApiVersionBlockedUpdateReadyPromptMessage);
                     break;
                 case PromptType.ApiVersionBlockedManualDownload:
-                    ShowPromptWithExternalLink(requestId,
-                        StringUtils.SafeFormat(Properties.Resources.ApiVersionBlockedPromptTitle, Properties.Resources.ProductName),
-                        StringUtils.SafeFormat(Properties.Resources.ApiVersionBlockedManualDownloadPromptMessage, Properties.Resources.ProductName, Properties.Resources.ProductName),
-                        "https://support.example/articles/browser-and-os-support-policy");
+                    ShowApiVersionBlockedPrompt(requestId, Properties.Resources.ApiVersionBlockedManualDownloadPromptMessage);
                     break;
                 case PromptType.DebugPrompt:
                     // Sub-routed by the required "name" entry. Names with no case here are ignored
@@ -566,12 +579,11 @@
                         StringUtils.SafeFormat(Properties.Resources.ShareDialogNetworkUnavailableErrorMessage, Properties.Resources.ProductName));
                     break;
                 case BelleLin.ShareFailureReason.BlockedApiVersion:
-                    var blockedApiVersionDetailsLink = "https://support.example/articles/browser-and-os-support-policy";
                     ShowPromptWithExternalLink(
                         requestId,
                         Properties.Resources.WebView2UpdateDialogTitle,
                         Properties.Resources.WebView2UpdateDialogMessage,
-                        blockedApiVersionDetailsLink);
+                        BrowserAndOsSupportPolicyLink);
                     break;
                 case BelleLin.ShareFailureReason.ItemNotAvailable:
                     ShowPromptDefault(
@@ -586,6 +598,19 @@
                 default:
                     throw new InvalidEnumArgumentException();
             }
+        }
+
+        /// <summary>
+        /// Shows a blocked API version prompt. The API-version prompt types share the title and
+        /// the details link and differ only in their message. The product name is passed twice to
+        /// fill the two placeholders of that message.
+        /// </summary>
+        private void ShowApiVersionBlockedPrompt(int requestId, string messageFormat)
+        {
+            ShowPromptWithExternalLink(requestId,
+                StringUtils.SafeFormat(Properties.Resources.ApiVersionBlockedPromptTitle, Properties.Resources.ProductName),
+                StringUtils.SafeFormat(messageFormat, Properties.Resources.ProductName, Properties.Resources.ProductName),
+                BrowserAndOsSupportPolicyLink);
         }
 
         /// <summary>
